When a level requirement names several depths that do not exist, loading fails on the first missing depth only. The user fixes it, runs again, and only then hears about the next one. The error should list every requested level that matched nothing for that element in one message. The wording for a single missing level should stay as it is today.

ApplyLevels walks the tree once per requirement through AddAtLevel and then checks requirement.found. The check is a plain for loop over found. At the first false entry it builds "for element X, level N not present" from requirement.levels[i] and throws at once. Every later index is never looked at. AddAtLevel has already marked all the levels that matched by the time the loop runs, so the full set of misses is known. The loop just stops reporting after the first one. For a requirement with levels [0, 4, 6] on a tree three deep, found ends as [true, false, false]. Today the message is "for element X, level 4 not present", and level 6 only comes up after the schema is fixed and parsed again.

I want to keep this to the one thing that is missing: collecting before throwing. The walk, the order in which requirements are applied and the carry-forward of result all stay the same. The gathering can use LINQ, which the file already imports for ToList. Enumerable.Range over the found indexes, filtered on !requirement.found[i] and projected to requirement.levels[i].ToString(), gives the missing level texts in the order they were requested. No new import is needed. I put the message building in a small private helper at the end of the class so the loop stays short. I considered throwing a dedicated exception type that carries the missing levels. SchemaParser only calls ApplyLevels and probably lets a plain Exception travel up, so a new type would change what callers catch for no gain. The plain Exception stays.

Compatibility of the message matters. Anyone matching on the old text should see no difference when exactly one level is missing. So the helper returns "for element " + name + ", level " + level + " not present" for one entry. Only for two or more does it say "levels" and join the values with ", ". In the example above the new message is "for element X, levels 4, 6 not present". The same requirement with levels [0, 4] still gives "for element X, level 4 not present", word for word as before. If nothing is missing the array is empty, nothing is thrown, and result goes on to the next requirement as it does now.

The duplicate-level quirk that the IndexOf comment describes is left alone. With levels [1, 1] only found[0] is set, so found[1] is still reported. It now comes out through the single-level branch as "level 1 not present", the same text the old loop produced. With [1, 1, 5] on a tree that has no level 5 the message becomes "levels 1, 5 not present". That is an honest list of the entries still false. Turning the IndexOf behaviour into something else would be a separate decision.

A test should pin down three cases. First, one missing level gives the exact legacy string. Second, two missing levels give both values in request order, separated by ", ", with the plural "levels". Third, a requirement whose levels all match throws nothing. A fourth case with a duplicated level would record that the duplicate still shows up as missing.

@@ -20,14 +20,16 @@
                 // The result carries forward, so later requirements walk a tree that already
                 // contains elements added by earlier ones.
                 result = this.AddAtLevel(result, requirement, 0);
-                for (int i = 0; i < requirement.found.Length; i++)
+                // Every requested level that matched nothing is collected first, so one failure
+                // reports all of them instead of only the first.
+                string[] missingLevels = Enumerable.Range(0, requirement.found.Length)
+                    .Where(i => !requirement.found[i])
+                    .Select(i => requirement.levels[i].ToString())
+                    .ToArray();
+                if (missingLevels.Length > 0)
                 {
-                    if (!requirement.found[i])
-                    {
-                        string elementName = requirement.element.GetName();
-                        string levelText = requirement.levels[i].ToString();
-                        throw new Exception("for element " + elementName + ", level " + levelText + " not present");
-                    }
+                    string elementName = requirement.element.GetName();
+                    throw new Exception(this.DescribeMissingLevels(elementName, missingLevels));
                 }
             }
             return result;
@@ -63,5 +65,16 @@
             }
             return definitions;
         }
+
+        private string DescribeMissingLevels(string elementName, string[] missingLevels)
+        {
+            // A single missing level keeps the original wording; several are listed together in
+            // the order they were requested.
+            if (missingLevels.Length == 1)
+            {
+                return "for element " + elementName + ", level " + missingLevels[0] + " not present";
+            }
+            return "for element " + elementName + ", levels " + string.Join(", ", missingLevels) + " not present";
+        }
     }
 }
